An imported contract instalment carries its billing period and its amounts, but offers no way to tell how much of it belongs to a given accounting period. An instalment that straddles a year end has to be split by hand wherever that figure is needed. Let an instalment give its total before tax, the length of its billing period in days, and the share of that total falling within a date range, pro rata by day with both ends included. Missing amounts count as zero, no overlap gives zero, and the share is not rounded. Imported columns and serialized data must not change.

Today this class is a plain carrier. Each property is tagged as a data member and as an import column with an order, and nothing relates one value to another. DateFinPeriode is described only as the end of the billing period, and MontantPrestationAnnexe is a nullable amount that stands alone. The facts needed to attach an instalment to an accounting period are all present, but the arithmetic that joins them is not, so any code that wants the answer has to redo it.

That arithmetic is short but easy to get subtly wrong. One has to decide whether the last day of the period counts, what an absent amount means, and what happens when the ranges do not meet. The present comments say nothing about the bounds. I read a billing period as covering both its first and last day, which is the usual way to state one, and I want that written on both date properties, since the day count depends on it. It is an inference about the input data, so it should be checked against a real import file.

The calculation uses only values the instalment already holds, so the instalment is the natural home for it. ContratImport holds a list of these objects, and the import module stores them one at a time through StockerEcheance; either could host a helper, but then the meaning of the bounds would live away from the dates. I prefer three small public members here: NombreJoursPeriode, MontantHorsTaxe and CalculerMontantHorsTaxe, with one private day counter shared between the first and the last so that the numerator and the denominator follow the same rule.

The alternative the code itself suggests is another property with an Import attribute and the next order number after StatutEcheanceContrat. I reject it because it would ask the file's producer for a figure that can be derived, and it would alter the import layout. The new members carry neither Import nor DataMember. Since the class is a DataContract, members without DataMember stay out of the serialized form. The import engine probably selects columns by the Import attribute, so it should ignore them too; that is worth confirming. A remark on the class tells the next reader why these members are bare.

Take an instalment from 15 December 2023 to 14 March 2024, with a rent of 900 and insurance of 10. Under the present lines a caller gets those dates and amounts back and nothing more. With the new members the period is 17 + 31 + 29 + 14 = 91 days and the total before tax is 910. Asking for 1 January to 31 December 2023 leaves 17 common days and returns 170; asking for the whole of 2024 leaves 74 days and returns 740. The two shares add up to 910.

Edge cases fall out of the day counter. If the requested range lies entirely in 2022, the later start comes after the earlier end, the count is 0 and the share is 0. The same happens when the requested range is reversed, or when the instalment's own end precedes its start. That last case matters for the division: a non-zero overlap implies that the instalment's period is itself at least one day long, so the divisor cannot be zero when it is reached. The counter compares calendar dates only, so a stray time of day does not shift the result.

I multiply by the common days before dividing by the period length, so a range covering the whole instalment gives back the full amount rather than something a last digit away. I do not round. An amount of 100 over three days gives 33.33 recurring for one day, and whoever posts the entry must decide where the leftover cent goes. Rounding here would hide that choice, so the documentation says plainly that the result is raw.

Tax stays out of the figure. The tax amount is documented as including any VAT the company does not recover, and one number cannot be separated into its recovered and unrecovered parts. Folding it in would therefore give a wrong charge for some contracts. Naming the result as before tax keeps that limit visible to the caller.

Tests should pin the 91-day example on both sides of the year end, a range that covers the instalment fully, one that misses it, and a single-day period, which must count as 1. They should also cover an instalment whose amounts are all absent, giving 0, and a reversed billing period, giving 0 days without an exception. A serialization check that the three new names do not appear would guard the contract.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Représente les échéances d'un contrat.
     /// </summary>
+    /// <remarks>
+    /// Les membres sans attribut Import sont calculés à partir des valeurs importées :
+    /// ils ne correspondent à aucune colonne et ne sont pas sérialisés.
+    /// </remarks>
     [DataContract]
     public class EcheanceContratImport
     {
         /// <summary>
-        /// La date de début de la période de facturation.
+        /// La date de début de la période de facturation (jour inclus).
         /// </summary>
         [DataMember]
         [Import(Order = 1, IsObligatoire = true)]
@@ -27,11 +31,20 @@
         public DateTime DateFacture { get; set; }
 
         /// <summary>
-        /// La date de fin de la période de facturation.
+        /// La date de fin de la période de facturation (jour inclus).
         /// </summary>
         [DataMember]
         [Import(Order = 3, IsObligatoire = true)]
         public DateTime DateFinPeriode { get; set; }
+
+        /// <summary>
+        /// Nombre de jours de la période de facturation, bornes incluses.
+        /// Vaut 0 si la date de fin précède la date de début.
+        /// </summary>
+        public int NombreJoursPeriode
+        {
+            get { return CompterJours(DateDebutPeriode, DateFinPeriode); }
+        }
 
         /// <summary>
         /// Montant de l'assurance incluse dans le module de facturation.
@@ -57,6 +70,15 @@
         public decimal? MontantPrestationAnnexe { get; set; }
 
         /// <summary>
+        /// Montant hors taxe de l'échéance : loyer, assurance et prestation annexe.
+        /// Un montant non renseigné compte pour zéro.
+        /// </summary>
+        public decimal MontantHorsTaxe
+        {
+            get { return (MontantLoyer ?? 0m) + (MontantAssurance ?? 0m) + (MontantPrestationAnnexe ?? 0m); }
+        }
+
+        /// <summary>
         /// Le montant total de la taxe (comprenant les éventuelles TVAs non récupérées par l'entreprise).
         /// </summary>
         [DataMember]
@@ -76,5 +98,29 @@
         [DataMember]
         [Import(Order = 9, IsObligatoire = false, Default = "0")]
         public EnumStatutEcheanceContrat StatutEcheanceContrat { get; set; }
+
+        /// <summary>
+        /// Calcule la part du montant hors taxe rattachée à un intervalle de dates, au prorata des jours.
+        /// Le résultat n'est pas arrondi.
+        /// </summary>
+        /// <param name="debut">Premier jour de l'intervalle, inclus.</param>
+        /// <param name="fin">Dernier jour de l'intervalle, inclus.</param>
+        /// <returns>La part rattachée à l'intervalle, ou 0 si aucun jour n'est commun.</returns>
+        public decimal CalculerMontantHorsTaxe(DateTime debut, DateTime fin)
+        {
+            DateTime debutCommun = debut > DateDebutPeriode ? debut : DateDebutPeriode;
+            DateTime finCommune = fin < DateFinPeriode ? fin : DateFinPeriode;
+            int joursCommuns = CompterJours(debutCommun, finCommune);
+
+            return joursCommuns == 0 ? 0m : MontantHorsTaxe * joursCommuns / NombreJoursPeriode;
+        }
+
+        /// <summary>
+        /// Compte les jours entre deux dates, bornes incluses, ou 0 si la fin précède le début.
+        /// </summary>
+        private static int CompterJours(DateTime debut, DateTime fin)
+        {
+            return fin.Date < debut.Date ? 0 : (fin.Date - debut.Date).Days + 1;
+        }
     }
 }
